A texture saved with an absolute path from another machine is looked up under the local texture roots only by its bare file name, so a copy kept in the same subfolders is missed. Find those copies too, without changing which file wins for textures that already resolve.

For each '|'-separated path, ExpandPathVariants offers the path itself when it is rooted, and then goes through the roots. Under a root it tries the whole path only when that path is relative, and always tries the bare file name. A rooted path from someone else's computer therefore loses all its folders at once. Given C:\Lib\Textures\1\Mats\oak.png and the root D:\Textures, the candidates are that same C: path and D:\Textures\oak.png. If the file sits at D:\Textures\1\Mats\oak.png, it is never tried. Relative paths have a milder form of this: 1\Mats\oak.png is tried whole and bare, but not as Mats\oak.png when the root already points inside folder 1.

The folders that the two machines share are at the end of the path, and I cannot know where the shared part starts. So I want to try every ending that keeps at least one folder, longest first, under each root. For the example this adds Lib\Textures\1\Mats\oak.png, Textures\1\Mats\oak.png, 1\Mats\oak.png and Mats\oak.png below D:\Textures, and the third one hits. Searching the roots recursively for the file name would also find it, but this method only composes strings, and a recursive search could pick an unrelated file of the same name.

Order matters, because the material converter takes the first candidate that exists on disk. Putting the endings ahead of the bare name would arguably be more precise, but it could change the texture chosen for materials that resolve today. I therefore yield them in a second pass, after every present candidate of every path and root. The sequence is lazy, so the extra disk checks only happen when everything before them has failed.

Leading separators need care: splitting \Mats\oak.png or a network path gives empty first segments, and an ending that starts with one would be rooted, so Path.Combine would discard the root. Those starting points are skipped, while Mats\oak.png is still offered. A relative path with a single folder, such as Mats\oak.png, gains nothing, since its whole and bare forms are already covered. Tests should pin the exact sequence for the C: example, that with two paths and two roots all the present candidates still come first in their present order, and that no added candidate falls outside a root for a network path.

@@ -62,7 +62,10 @@
             return i >= 0 ? ruta.Substring(i + 1) : ruta;
         }
 
-        /// <summary>Each '|'-separated path as given, then under every root, whole and as a bare file name.</summary>
+        /// <summary>
+        /// Each '|'-separated path as given, then under every root, whole and as a bare file name.
+        /// After all of those, the endings of each path that keep some folder, under every root.
+        /// </summary>
         public static IEnumerable<string> ExpandPathVariants(string rutas, IEnumerable<string> raices)
         {
             foreach (var parte in (rutas ?? string.Empty).Split('|'))
@@ -78,6 +81,21 @@
                     yield return Path.Combine(raiz, nombre);
                 }
             }
+            // Last, so that a file found by the variants above keeps winning.
+            foreach (var parte in (rutas ?? string.Empty).Split('|'))
+                foreach (var cola in TrailingSubpaths(NormalizePath(parte)))
+                    foreach (var raiz in raices)
+                        yield return Path.Combine(raiz, cola);
+        }
+
+        /// <summary>The proper endings of a normalized path with at least one folder, longest first.</summary>
+        private static IEnumerable<string> TrailingSubpaths(string ruta)
+        {
+            var tramos = ruta.Split('\\');
+            for (var i = 1; i < tramos.Length - 1; i++)
+                // An empty segment would make the ending a rooted path.
+                if (tramos[i].Length > 0)
+                    yield return string.Join(Path.DirectorySeparatorChar.ToString(), tramos.Skip(i));
         }
 
         public static string SanitizeFileName(string nombre)
